The training-stage damage readouts stop making sense at the extremes. Once the running total passes what a 32-bit integer holds, the total, the hero shares and the average DPS turn negative. A first hit of less than one whole point divides zero by zero, and a hit amount that is not a number, or is beyond the integer range, adds an arbitrary figure.

Shares and averages should stay correct in long battles. Number readouts should hold at the integer limit, a zero total should show a 0% share, and ordinary battles should read as they do today.

The whole damage display hangs on one running total, `_maxDamage`, and it is an `int`. Each hit is added to it, each hero row divides its own `int` total by it, and the per-second loop samples it. That works for as long as the total stays small and positive. A training battle is exactly where damage piles up against a target for a long time, so the ends of the range deserve care here.

The upper end is the worst. In C#'s default unchecked context an `int` sum wraps silently. Take a total of 2,147,000,000 and a hit of 1,000,000. Under the present lines `_maxDamage` becomes -2,146,967,296, and that negative number goes straight to `ConvertNumberToString` for the damage text. The player sees the total collapse at the moment it should be most impressive.

The hero shares go wrong with it. Suppose the attacking hero has 1,074,000,000 of that damage after the hit. The true share is 0.5, since the real total is 2,148,000,000. The present division gives about -0.5002, because the denominator has wrapped. A row's own `_damage_total` can wrap in the same way a little later if one hero does most of the work.

The per-second figure is less affected than I first expect. The subtraction `_maxDamage - prevmaxDamage` wraps back, so for that second it still yields 1,000,000. The average does not have that luck, because `dpsSum` is itself an `int` that accumulates every second. If the battle reaches the same 2,148,000,000 after 1000 seconds, the sum holds -2,146,967,296 and the average reads -2,146,967 instead of 2,148,000. Widening only the running total would therefore leave the average broken.

The lower end is a plain division problem. The hit is truncated to an integer, so a hit of 0.4 adds nothing. If it is the first hit of the battle and the attacker has a row, `UpdateDPS` computes 0 over 0 in floating point, which is NaN. That value goes to the slider, and the percent text is built from the slider's value, so the row probably shows NaN as well. With a zero total I want a share of 0, which formats as 0.0%.

The third gap is the cast of the hit itself. Casting a floating-point value to `int` gives an unspecified result when it is NaN or outside the range, and on some processors that is a large negative number. One such hit would spoil every later figure. `attackInfo.damage` is probably a float, given that the existing comment speaks of a fractional part; its declared type still has to be checked, since I pass it as a `double` and that needs an implicit conversion.

For the totals I choose `long` over holding the `int` sums at their maximum. Saturation would stop the negative readouts, but it would freeze the denominator while smaller hero totals kept growing, so the shares would drift and could add up to more than the whole. It would also make the damage per second drop to zero once the total stuck. With `long` accumulation the arithmetic stays right and only the printed number needs a limit.

The printed number does need one, because `ConvertNumberToString` is called with an `int` today and I do not want to assume that it accepts anything wider. So the value is limited only on its way to text. In the example the total is stored as 2,148,000,000 and displayed through 2,147,483,647, while the hero's share still comes out as 0.5. A readout that rests at its ceiling is not ideal, but it is far better than one that turns negative, and supporting larger numbers in the formatter is a separate matter.

For a single hit I keep an `int`. NaN counts as no damage, and anything beyond either end is held at that end. This keeps the `damage` parameter of `UpdateDPS` as it is, and it means that a `long` total would need billions of maximum hits to overflow. An infinite amount is caught by the same comparisons. Negative amounts inside the range pass through exactly as they do now, since I have no grounds for deciding here that they are errors.

In the DPS loop I separate the real damage of the second from the figure used for display. The sum receives the full `long` difference, so two enormous hits in one second still count in the average. The `int` named `dps` keeps its name and type, so the text built from it needs no adjustment. The average is converted to `long` before it is limited, because a float near the top of the `int` range can round up to 2,147,483,648, and casting that directly to `int` would bring back the very problem being removed.

The share calculation treats any total of zero or less as having no meaningful share and returns 0. Today a negative total, whether from overflow or from negative amounts, produces either a negative fraction or a deceptively positive one. For a positive total the division remains float over float, so a hero with 300 out of 1200 still gets 0.25. Converting a `long` to float gives the same value as converting an equal `int`, so ordinary battles show the same shares.

The small conversions belong on the HUD class as private static methods. The row class is nested inside it and can call them directly, so the rows and the main total follow the same limit. Two places that print zero at the start of a battle also have to go through the conversion, simply because their counters become `long`; the value they pass is still 0. The row's counter is internal, so any code elsewhere that reads it into an `int` would need attention, though I think that is unlikely.

Callers have nothing to adapt to. The battle UI manager calls `BattleStartInit()` without arguments, and a test adds the component to a game object; neither depends on the counter types. I also notice that resetting `_maxDamage` while a one-second window is open can give a negative difference for that second. That concerns how a new battle restarts the measurement, not the range of the numbers, so I leave it alone.

A test should pin down the crossing first: with the total at 2,147,000,000, a hit of 1,000,000 must leave the total text at the formatted integer maximum and the share of a hero with half the damage at 0.5. It should also check that an opening hit of 0.4 gives 0.0%, and that a NaN hit leaves the total unchanged. An average whose sum passes the limit must stay positive, and a modest case such as 300 of 1200 must still read 25.0%.

@@ -68,7 +68,11 @@
 
 
 	// 유저 데미지 계산용
-	private int _maxDamage = 0;
+	/// <summary>
+	/// Running damage total of the battle. It is a long because a long training battle can pass
+	/// int.MaxValue; it is limited to the int range only when it is turned into text.
+	/// </summary>
+	private long _maxDamage = 0;
 	// 몬스터 HpBar 전용
 	private float _enemyCurrentHp = 0;
 	/// <summary>
@@ -112,7 +116,11 @@
 		/// </summary>
 		internal int _battleID = -1;
 
-		internal int _damage_total = 0;
+		/// <summary>
+		/// A long like the running total it is compared with, so the share stays right after
+		/// either of them passes int.MaxValue.
+		/// </summary>
+		internal long _damage_total = 0;
 
 		[fcUIAttrAutoSetUIComp("HeroIcon", "")] internal Image _heroIcon = null;
 		[fcUIAttrAutoSetUIComp("Score_Bar", "")] internal Slider _damageSlider = null;
@@ -145,11 +153,11 @@
 			_damage_total = 0;
 			_damageSlider.value = 0.0f;
 			_Slider_percent.text = string.Empty;
-			_current_DamageTotal.text = fcUIUtil.ConvertNumberToString(_damage_total);
+			_current_DamageTotal.text = _ToReadoutText(_damage_total);
 			_obj.SetActive(true);
 		}
 
-		public void UpdateDPS(int battleId, int damage, int maxDamage)
+		public void UpdateDPS(int battleId, int damage, long maxDamage)
 		{
 			// Every row receives every damage event, and only the row bound to the attacker adds
 			// the damage.
@@ -159,11 +167,12 @@
 			}
 
 			_damage_total += damage;
-			_current_DamageTotal.text = fcUIUtil.ConvertNumberToString(_damage_total);
+			_current_DamageTotal.text = _ToReadoutText(_damage_total);
 			// Share of the running total. For example, a hero total of 300 against a total of 1200
 			// gives 0.25, shown as "25.0%". The caller adds the damage to the total first, so the
-			// total already includes this hit.
-			_damageSlider.value = (float)_damage_total / (float)maxDamage;
+			// total already includes this hit. It can still be 0 when the first hit of the battle
+			// is below one whole point; the share is then 0 as well.
+			_damageSlider.value = _CalDamageShare(_damage_total, maxDamage);
 			_Slider_percent.text = string.Format("{0:f1}%", _damageSlider.value * 100.0f);			
 		}
 
@@ -225,6 +234,63 @@
 		return tmpinfo;
 	}
 
+	/// <summary>
+	/// Whole damage of one hit. NaN counts as no damage, and an amount outside the int range is
+	/// held at the nearest end of it, because a plain cast gives an unspecified number for both.
+	/// </summary>
+	private static int _ToHitDamage(double damage)
+	{
+		if (double.IsNaN(damage))
+		{
+			return 0;
+		}
+		if (damage >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (damage <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		// The cast drops any fractional part of the damage.
+		return (int)damage;
+	}
+
+	/// <summary>
+	/// Limits a damage figure to the int range used by the readouts. For example, 2148000000
+	/// becomes 2147483647 instead of wrapping to a negative number.
+	/// </summary>
+	private static int _ToReadoutNumber(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	private static string _ToReadoutText(long value)
+	{
+		return fcUIUtil.ConvertNumberToString(_ToReadoutNumber(value));
+	}
+
+	/// <summary>
+	/// Fraction of the total that belongs to one hero. A total that is not positive has no
+	/// meaningful share and yields 0 instead of NaN or a negative fraction.
+	/// </summary>
+	private static float _CalDamageShare(long damage, long total)
+	{
+		if (total <= 0)
+		{
+			return 0.0f;
+		}
+		return (float)damage / (float)total;
+	}
+
 	private void OnEnable()
 	{
 		// Also stops any trailing HP animation, and a restarted _CalDps begins its DPS counters
@@ -276,7 +342,7 @@
 			_lstCharacterDps[i].ResetData();
 		}
 		_maxDamage = 0;
-		_damageText.text = fcUIUtil.ConvertNumberToString(_maxDamage);
+		_damageText.text = _ToReadoutText(_maxDamage);
 	}
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -336,8 +402,9 @@
 		{
 			return;
 		}
-		// The cast drops any fractional part of the damage.
-		var damage = (int)attackInfo.damage;
+		// Whole points only; NaN and amounts outside the int range are made safe first, so that
+		// one bad hit cannot spoil the total for the rest of the battle.
+		var damage = _ToHitDamage(attackInfo.damage);
 		// The total is updated before the rows, so each row's share is computed against a total
 		// that includes this hit.
 		_maxDamage += damage;
@@ -346,7 +413,8 @@
 		{
 			x.UpdateDPS(attackInfo.attacker_battle_id, damage, _maxDamage);
 		});
-		_damageText.text = fcUIUtil.ConvertNumberToString(_maxDamage);
+		// Holds at int.MaxValue once the total is larger; the shares above use the full total.
+		_damageText.text = _ToReadoutText(_maxDamage);
 	}
 
 	Vector3 _bottomOriginPos = Vector3.one;
@@ -382,10 +450,11 @@
 		_maxDps.text = str_currentMaxDps;
 
 		// Snapshot of the running total at the start of each one-second window.
-		int prevmaxDamage = 0;
+		long prevmaxDamage = 0;
 		int prevBigDps = 0;
 
-		int dpsSum = 0;
+		// Grows as far as the running total does, so it needs the same range.
+		long dpsSum = 0;
 		float timeSecond = 0;
 
 		while (true)
@@ -394,14 +463,19 @@
 			yield return new WaitForSeconds(1.0f);
 			// For example, a total of 5000 at the start and 6200 after the wait gives a DPS of
 			// 1200.
-			int dps = _maxDamage - prevmaxDamage;
+			long damageInSecond = _maxDamage - prevmaxDamage;
+			// Several huge hits in one second can pass the int range; only the shown figure is
+			// limited.
+			int dps = _ToReadoutNumber(damageInSecond);
 
 			++timeSecond;
-			dpsSum += dps;
+			// The sum takes the full amount, so the average does not suffer from that limit.
+			dpsSum += damageInSecond;
 
 			// For example, seconds with 1200, 900 and 600 give 2700 / 3 = 900; the float division
-			// is truncated to an int.
-			var dps_average = (int)(dpsSum / timeSecond);
+			// is truncated to a whole number. It goes through long because a float close to
+			// int.MaxValue can round up past it.
+			var dps_average = _ToReadoutNumber((long)(dpsSum / timeSecond));
 
 			string str_currentDps = fcSingleton<fcGameText>.Instance.GetText("UI_TrainningStageInGame_DPS_Value");
 			str_currentDps = str_currentDps.Replace("{value}", fcUIUtil.ConvertNumberToString(dps));
